The five QP_QLTY_MATR readers say they keep the highest-KND rows per order item. In Oracle a descending sort puts NULL first, so a row with no KND outranks real values. Only the genuinely highest KND should win, with nulls ranking last.

Each reader wraps its table in a ranking subquery, rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc), and the outer query keeps only rows where RK = 1. The comment in the MAIN reader says this returns the highest-KND rows. Oracle's default for DESC ordering is NULLS FIRST, though. So for any order item that has a row with null KND, that row gets rank 1 and every row with a real KND is dropped. Say an order item has one row with KND null and one with KND 3. Today the query returns only the null row. The intended result is the KND 3 row. Callers that read requirement values from these lists would then work from the unversioned row instead of the latest one.

The fix belongs in the ORDER BY of the window: order by knd desc nulls last. I considered wrapping KND in NVL with a sentinel. That needs a value guaranteed to be below every real KND, and it hides the intent. NULLS LAST states exactly what is wanted and works whatever the column's type. Filtering null KND rows out entirely would be wrong too. An order item whose rows all lack KND would then vanish, and today it still returns those rows.

The same window clause appears in all five readers (MAIN, HA, HB, HC, HD), which differ only in source table. It must change in each so they stay consistent. The MAIN comment describing the ranking needs to mention where nulls go. Edge cases are as follows. If all rows of an order item have null KND, they still all tie at rank 1 and are all returned, as now. Ties on the highest real KND still all return. Order items with no null KND see no change at all.

A test should seed an order item with a null-KND row and a KND 3 row and expect only the KND 3 row. It should also check an order item whose only rows have null KND and expect them returned. This is a behaviour change callers will notice, but only for order items that mix null and non-null KND.

@@ -270,8 +270,9 @@
             strSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
             // rank() numbers rows within each (ord_no, ord_item) by KND descending. Rows that tie
             // on the highest KND all get rank 1 and are all returned, so one order item can yield
-            // several rows.
-            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc) rk");
+            // several rows. NULLS LAST keeps a row without KND from outranking real values; it
+            // gets rank 1 only when no row of that order item has a KND.
+            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc nulls last) rk");
             strSql.AppendLine("  from TELMEREX.QP_QLTY_MATR_MAIN QQM                                       ");
             // The subquery converts ORD_NO and ORD_ITEM to character values so the tuple IN
             // compares text pairs.
@@ -345,7 +346,7 @@
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HA> gp = new List<QP_QLTY_MATR_HA>();
             strSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
-            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc) rk");
+            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc nulls last) rk");
             // Only the source table differs from the MAIN query; a change to the shared conditions
             // must be repeated in all five readers.
             strSql.AppendLine("  from TELMEREX.QP_QLTY_MATR_HA QQM                                       ");
@@ -406,7 +407,7 @@
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HB> gp = new List<QP_QLTY_MATR_HB>();
             strSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
-            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc) rk");
+            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc nulls last) rk");
             // Only this table name differs from the other four QP_QLTY_MATR readers.
             strSql.AppendLine("  from TELMEREX.QP_QLTY_MATR_HB QQM                                       ");
             strSql.AppendLine("  where(QQM.ORD_NO, QQM.ORD_ITEM)  IN(                                   ");
@@ -464,7 +465,7 @@
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HC> gp = new List<QP_QLTY_MATR_HC>();
             strSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
-            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc) rk");
+            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc nulls last) rk");
             // Only this table name differs from the other four QP_QLTY_MATR readers.
             strSql.AppendLine("  from TELMEREX.QP_QLTY_MATR_HC QQM                                       ");
             strSql.AppendLine("  where(QQM.ORD_NO, QQM.ORD_ITEM)  IN(                                   ");
@@ -523,7 +524,7 @@
             DataTable dt = new DataTable();
             IList<QP_QLTY_MATR_HD> gp = new List<QP_QLTY_MATR_HD>();
             strSql.AppendLine("  SELECT* FROM(SELECT QQM.*,");
-            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc) rk");
+            strSql.AppendLine("  rank() over(partition by QQM.ord_no, QQM.ord_item order by knd desc nulls last) rk");
             // Only this table name differs from the other four QP_QLTY_MATR readers.
             strSql.AppendLine("  from TELMEREX.QP_QLTY_MATR_HD QQM                                       ");
             strSql.AppendLine("  where(QQM.ORD_NO, QQM.ORD_ITEM)  IN(                                   ");
